In the item popup, the list can fall out of step with what was asked for. If the window is given an item whose tab is already the current one, nothing is refreshed: the list does not scroll to the item, and its rows are not refilled for the new highlight. Also, switching to a tab that has no item list leaves the previous tab's rows under the new one. Asking for an item should always refill its tab and bring its row to the top if it is listed there, and a tab without a list should appear empty.

The popup has two ways to change what it shows: the player turns a tab on, or SwitchView receives an item id. Both end in the same place today, because SwitchView does no list work itself. It stores the id, sets move to true, works out a tab index and turns that tab's toggle on. It then trusts the toggle event to reach OnChildSwitch, which calls RefreshItem, which fills the list and spends the flag.

That chain breaks when the item belongs to the tab that is already current. OnChildSwitch returns at once when index == curSubId && isOn, so even if the toggle raises an event, nothing follows. A toggle that is already on normally raises none anyway. Either way RefreshItem is not called, the list stays where the player left it, and the rows are not filled again. Each row decides its highlight by comparing its own id with win.ItemId, probably while it is being filled, so the old item most likely stays marked.

Take an item with id 101 and label 1 while tab 1 is current. Under the present lines ItemId becomes 101, move becomes true, type is 1, and the toggle assignment leads nowhere. If the player then opens tab 2 and that tab has a list, RefreshItem looks for 101 among the wrong items, finds nothing and sets move to false. Going back to tab 1 fills its list but no longer scrolls, so the request is lost for good.

The second fault sits in RefreshItem. All of its work is inside the TryGetValue branch, so when ItemShowDic has no entry for curSubId the method does nothing. By then curSubId already names the new tab and the new toggle is on, yet the rows on screen still belong to the tab before. The flag also survives that path, so a scroll meant for this tab is left over for whichever tab finds a list next.

Both faults share a cause: the list is brought up to date only as a side effect of an event, and only if data happens to exist. The scroll request is parked in a field until some later refresh picks it up, and nothing ties it to the tab it was made for. I want SwitchView to finish its own job before it returns, and RefreshItem to leave the list matching curSubId on every path.

The smallest repair would be to call RefreshItem from SwitchView when type equals curSubId and otherwise leave the event to do it. That handles the plain case, but it keeps two routes and the parked flag, and I would still have to clear the flag when a tab has no list. Another idea is to set curSubId to -1 before turning the toggle on, so that OnChildSwitch does not return early. That fails for a toggle that is already on, because no event arrives to make use of it.

So I give SwitchView a direct route. A small ShowTab method sets curSubId to the requested index, turns the toggle on and calls RefreshItem itself. The order matters. With curSubId set first, an event from a toggle that really does turn on meets the early return in OnChildSwitch, so the list is filled once and not twice. If no event comes, the list is filled just the same. The event for the previous toggle going off is ignored, since OnChildSwitch acts only when isOn is true.

The scroll then becomes a separate step that SwitchView runs after ShowTab. ScrollToItem reads the list of the current tab, looks for the row whose id equals ItemId and calls MoveToCell with Alignment.Top, as the loop in RefreshItem does today. SetDataList still comes before MoveToCell, so the list control sees the two calls in the order it already knows. A tab turned on by the player goes through RefreshItem alone and never scrolls, which is what the flag was there to ensure.

That leaves move with no purpose, and I drop it. The check on ItemId != -1 goes with it: it kept a refresh from searching while no item was set, and ScrollToItem only runs just after SwitchView has stored an id. OnRegister still puts ItemId and curSubId back to -1, so there is no other request state to reset.

For a tab with no entry, RefreshItem now calls item_Grp.Clear(true). Leaving the old rows there is misleading, because they sit under a tab they do not belong to. I could pass an empty list to SetDataList, but clearing states the intent directly. Clear(true) should leave the control ready for the next SetDataList, and that is worth confirming in the list class. ScrollToItem returns early in this case, so it never asks an empty list to move.

With the same item 101 and tab 1 current, the new lines give this: curSubId is set to 1 again, the toggle assignment changes nothing, RefreshItem hands list 1 to the control, and ScrollToItem puts the row of 101 at the top. For an item with label 2 when ItemShowDic has no key 2, curSubId becomes 2, the toggle turns on, the list is emptied and nothing scrolls. Today that second request leaves the earlier rows in place with move still true.

The label rule is untouched. An item with label 5 still goes to tab 0, and if tab 0 does not list it, no row matches and there is no scroll. One difference follows when tab 0 is already current: its list is now refilled, so the scroll position may change even though the item is not there. What SetDataList does to the position when it gets the same list again depends on the control. I accept that, since a refill is also what lets the rows drop an outdated highlight.

For callers, nothing changes in shape. TipsUtils opens this window through WindowManager with an item id, and SwitchView keeps its signature and still expects a boxed int. ItemElement reads ItemId from the window, and that property stays as it is. I infer that opening the window while it is already up reaches SwitchView without registering again; that still has to be checked in the window manager, but SwitchView is public and should be right on its own terms whenever it is called.

A test should pin down four things. Two requests in a row for different items of one tab must scroll to the second, and its row must carry the highlight. A request for an item on another tab must fill the list exactly once, which guards the order inside ShowTab. A tab without an entry must end up empty, whether the player or SwitchView selects it. And after any request, a tab the player then opens must fill without scrolling. Several comments describe the parked scroll or the untouched list, so I bring those in line with the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Item catalogue popup with three tabs. Selecting a tab loads that tab's item list from
- * BagData.ItemShowDic into a looping list of ItemElement rows. SwitchView can be given an item id;
- * it picks the tab matching the item's label and makes the next refresh scroll to that item. The
- * rows also highlight the item through ItemId. OnRegister clears the tab and item state each time
- * the window is registered.
+ * BagData.ItemShowDic into a looping list of ItemElement rows, or empties the list if the tab has
+ * no entry there. SwitchView can be given an item id; it picks the tab matching the item's label,
+ * refills the list even if that tab is already current, and scrolls to the item. The rows also
+ * highlight the item through ItemId. OnRegister clears the tab and item state each time the window
+ * is registered.
  */
 using System.Collections.Generic;
 using HotUpdate.UI;
@@ -22,14 +23,14 @@
         private NormalLoopScrollCellList item_Grp;
         /// <summary>
         /// Index of the selected tab. -1 means none, so the next tab turned on always refreshes.
+        /// ShowTab sets it before turning the toggle on, so that the list is filled only once.
         /// </summary>
         private int curSubId = -1;
+        /// <summary>
+        /// Item id last given to SwitchView. Registering the window sets it back to -1. Rows compare
+        /// their own id with it for the highlight.
+        /// </summary>
         public int ItemId {get; private set;}
-        /// <summary>
-        /// Set by SwitchView and cleared by the first RefreshItem that finds a list, so the scroll
-        /// to ItemId happens only once.
-        /// </summary>
-        private bool move;
         
         public ItemPopWindow()
         {
@@ -82,7 +83,7 @@
             ItemId = -1;
             curSubId = -1;
             // With curSubId at -1 and all toggles off, no list is filled until a tab is switched
-            // on.
+            // on or SwitchView is given an item id.
             labelToggleGroup.SetAllTogglesOff(true);
             base.OnRegister();
         }
@@ -95,7 +96,8 @@
         //页签按钮
         private void OnChildSwitch(int index , bool isOn, object obj)
         {
-            // Off events, and re-selecting the tab that is already current, do nothing.
+            // Off events, and re-selecting the tab that is already current, do nothing. ShowTab
+            // relies on this: it makes the tab current first and then fills the list itself.
             if (index == curSubId && isOn) return;
 
             if (isOn)
@@ -114,32 +116,54 @@
 
             // data must be a boxed int item id.
             ItemId = (int) data;
-            move = true;
             var db = ManagedSingleton<BagData>.Ins.GetItemBaseDB(ItemId);
             // Labels outside 0..2 fall back to the first tab; for example, label 5 selects tab 0.
             var type = db.label > -1 && db.label < 3 ? db.label : 0;
-            labelToggleGroup.childs[type].isOn = true;
+            // ItemId is already set here, so the refilled rows highlight the new item.
+            ShowTab(type);
+            ScrollToItem();
         }
         
         private void RefreshItem()
         {
-            // A tab with no entry in ItemShowDic leaves the list as it was.
             if (ManagedSingleton<BagData>.Ins.ItemShowDic.TryGetValue(curSubId, out List<ItemBaseDB> list))
             {
                 item_Grp.SetDataList(list);
-                if (move && ItemId != -1)
+            }
+            else
+            {
+                // A tab with no entry in ItemShowDic must not keep the rows of the previous tab.
+                item_Grp.Clear(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab from code and refills the list, also when that tab is already current. The
+        /// refill is not left to OnChildSwitch, which ignores the current tab.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            // Set before the toggle, so that a switch event raised by it does not fill the list a
+            // second time.
+            curSubId = index;
+            labelToggleGroup.childs[index].isOn = true;
+            RefreshItem();
+        }
+
+        /// <summary>
+        /// Scrolls the current tab's list so the row of ItemId sits at the top. If the tab has no
+        /// list, or no row matches, nothing scrolls.
+        /// </summary>
+        private void ScrollToItem()
+        {
+            if (!ManagedSingleton<BagData>.Ins.ItemShowDic.TryGetValue(curSubId, out List<ItemBaseDB> list)) return;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].id == ItemId)
                 {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i].id == ItemId)
-                        {
-                            // Scrolls so the matching row sits at the top. If no row matches,
-                            // nothing scrolls, but move is still cleared.
-                            item_Grp.MoveToCell(i, Alignment.Top);
-                            break;
-                        }
-                    }
-                    move = false;
+                    item_Grp.MoveToCell(i, Alignment.Top);
+                    break;
                 }
             }
         }
